The ring formations in the Frenzy Swarm field are each written out by hand. Every ring repeats the same sine and cosine placement around the field centre, and the spacing is hidden in index tricks such as stepping by two or adding one to land between spokes. Changing a ring's spoke count, radius or stagger means rewriting loop arithmetic, and mistakes are easy to make. Each formation should be stated as plain data: spoke count, radius, stagger, depth and the trailing deploy value. The field must spawn exactly the same enemies, at the same positions, in the same order as today.

The sequence builds three concentric formations around a centre of (900, 900). Each one is a for loop that works out an angle, turns it into an X from the sine and a Y from the cosine, offsets both by the centre, and calls itsDeployEnemy. The Vector2 and the Vector3 share those X and Y, and the Vector3 adds a z. The loop bodies are nearly identical. They differ only in the enemy type, the radius, the z (0 or 50), the last argument, and how the angle comes out of the loop index.

That angle is the awkward part. The inner Anemone rings use i * itsPi08 over sixteen steps. The WireWorm ring uses i * itsPi04 over eight. The outer formation runs i from 0 to 14 in steps of two, so it really has eight spokes. It then computes (i + 1) * itsPi08 for type 53 and i * itsPi08 for types 60 and 46. To see that 53 sits halfway between the other two's spokes, a reader has to rely on the comment. Adding a ninth spoke, or moving the stagger, means changing both the loop step and the angle formula.

What all three loops share is a wheel: N evenly spaced spokes starting straight up (+Y) and turning toward +X, as the Sin-for-X, Cos-for-Y convention implies. Each spoke carries one or more layers. A layer has its own type, radius, z, last argument and a stagger measured as a fraction of one spoke step. I will write each formation as one call that passes a spoke count and a list of layers. One private method will then do all the trigonometry and deployment.

The obvious smaller option is a helper that places a single enemy at a given angle and radius. That removes the duplicated Sin/Cos lines, but each loop would still have to derive its angle from the index. The 8-spokes-via-step-2 trick and the +1 stagger would survive unchanged. Declaring the spoke count and a fractional offset makes the geometry readable from the call itself, so I prefer the wheel.

I could also deploy each ring fully before starting the next. Splitting the shared loops would change the deploy order, though. Today the Anemone loop alternates radius 150 and radius 210 on every spoke, and the outer loop alternates 53, 60 and 46. Deploy order may matter downstream, for example to how enemies are registered or drawn, and I have not checked that. So the wheel method iterates spokes in the outer loop and layers in the inner loop, in the order the layers are listed. That keeps today's sequence exactly.

The angles have to come out bit-for-bit identical, not just close. The step is UnityEngine.Mathf.PI * 2 / spokes. For 16 and 8 spokes that is PI/8 and PI/4. Doubling and dividing by powers of two are exact in binary floating point, so the step equals the old itsPi08 and itsPi04 values exactly.

For the unstaggered layers the angle is (i + 0) * step, the same product as before. For type 53 the old angle is (2k + 1) * (PI/8) and the new one is (k + 0.5f) * (PI/4). Both operands are exact in each case, and the exact products are mathematically equal, so they round to the same float.

A few values to check against. Under the present lines, at spoke zero the Anemones land at (900, 1050) and (900, 1110). The wheel gives the same, since Sin(0) is 0 and Cos(0) is 1. For the outer formation's first spoke, the present code gives 53 at theta PI/8: about (1148.7, 1500.5) with z 50 and last argument 6. It gives 60 at (900, 1600) and 46 at (900, 1670). The new form gives offset 0.5 times PI/4, which is the same PI/8, then radii 700 and 770 on spoke zero, so the same points. On the second spoke, 60 lands at about (1395.0, 1395.0) in both versions.

The layer description will be a small private struct holding the type, radius, spoke offset, z and trailing value, with a constructor so each layer fits on one line at the call site. The type field is an int. C.EneAnemone and C.EneWireWorm are passed where bare literals like 53 are also passed, so they are probably int constants, but that should be checked. I will keep the last value as a float because callers in this file pass both 19 and -0.1f in that slot. The fourth argument is 0.00f in every ring deployment, so the method passes it directly rather than carrying it in the layer.

Other things follow from this. The locals theX and theY at the top of EnemySequence are only used by the ring loops, and the fixed deployments further down use literal vectors. They move into the wheel method. itsPi08 and itsPi04 are private and used only by those loops, so they go too, with the struct declared in their place. The comments over each formation currently explain index arithmetic that no longer exists. I will rewrite them to describe the wheel: 53 sitting half a step off the 60/46 spokes, and the z of 50 versus 0.

Nothing outside the ring formations changes. The Soulflower at the centre, the fixed 53/46/33 group, and the shared closing block (NaijaExcel, Mimic, Marder and the date-based extras) stay exactly as written. So do EnemyInitialize and GetFieldName. SortieManager refers to the class by typeof(EnemyField3), and the class name and its overrides keep their signatures.

The edge cases are limited because every caller is in this file. A spoke count of zero would make the step infinite, but the loop would then run zero times, so nothing is deployed and nothing divides at use. An empty layer list simply deploys nothing. A test or a quick check should capture the full list of itsDeployEnemy calls before and after: types, both vectors, and the last argument, in order. It should assert exact equality, including the float X and Y values, for all 32 Anemones, 8 WireWorms and the 24 outer enemies.

@@ -5,8 +5,25 @@
 	private readonly float itsCenterX = 900;
 	private readonly float itsCenterY = 900;
 
-	readonly float itsPi08 = UnityEngine.Mathf.PI / 8;
-	readonly float itsPi04 = UnityEngine.Mathf.PI / 4;
+	// One layer of a wheel: every spoke of the wheel receives one enemy of this layer.
+	// SpokeOffset is a fraction of one spoke step, so 0.5 places the enemy midway between spokes.
+	private struct RingLayer
+	{
+		public int Type;
+		public float Radius;
+		public float SpokeOffset;
+		public float Z;
+		public float Param;
+
+		public RingLayer(int inType, float inRadius, float inSpokeOffset, float inZ, float inParam)
+		{
+			Type = inType;
+			Radius = inRadius;
+			SpokeOffset = inSpokeOffset;
+			Z = inZ;
+			Param = inParam;
+		}
+	}
 
 	protected override void EnemyInitialize()
 	{
@@ -15,65 +32,33 @@
 
 	protected override System.Collections.IEnumerator EnemySequence()
 	{
-		float theX, theY;
-
 		yield return null;
 
 		itsDeployEnemy(C.EneSoulflower, new UnityEngine.Vector2(itsCenterX, itsCenterY), new UnityEngine.Vector3(itsCenterX, itsCenterY, 0), 0.00f, 19);
 
 		yield return null;
 
-		// Both rings share each angle, at radii 150 and 210, so Anemones pair up along 16 spokes,
+		// Both layers share each of the 16 spokes, at radii 150 and 210, so Anemones pair up,
 		// 32 in all.
-		for (int i = 0; i < 16; i++)
-		{
-			float theta = i * itsPi08;
-
-			theX = UnityEngine.Mathf.Sin(theta) * 150 + itsCenterX;
-			theY = UnityEngine.Mathf.Cos(theta) * 150 + itsCenterY;
-			itsDeployEnemy(C.EneAnemone, new UnityEngine.Vector2(theX,theY), new UnityEngine.Vector3(theX,theY,0), 0.00f, 16);
-
-			theX = UnityEngine.Mathf.Sin(theta) * 210 + itsCenterX;
-			theY = UnityEngine.Mathf.Cos(theta) * 210 + itsCenterY;
-			itsDeployEnemy(C.EneAnemone, new UnityEngine.Vector2(theX,theY), new UnityEngine.Vector3(theX,theY,0), 0.00f, 15);
-		}
+		itsDeployWheel(16,
+			new RingLayer(C.EneAnemone, 150, 0.0f, 0, 16),
+			new RingLayer(C.EneAnemone, 210, 0.0f, 0, 15));
 
 		yield return null;
 
-		for (int i = 0; i < 8; i++)
-		{
-			// Eight spokes 45 degrees apart at radius 400, with the area's z at 50 rather than the
-			// 0 used by the inner rings.
-			float theta = i * itsPi04;
-
-			theX = UnityEngine.Mathf.Sin(theta) * 400 + itsCenterX;
-			theY = UnityEngine.Mathf.Cos(theta) * 400 + itsCenterY;
-			itsDeployEnemy(C.EneWireWorm, new UnityEngine.Vector2(theX,theY), new UnityEngine.Vector3(theX,theY,50), 0.00f, 11);
-		}
+		// Eight spokes 45 degrees apart at radius 400, with the area's z at 50 rather than the
+		// 0 used by the inner rings.
+		itsDeployWheel(8,
+			new RingLayer(C.EneWireWorm, 400, 0.0f, 50, 11));
 		yield return null;
 
-		// i steps by 2, giving 8 spokes. Type 53 sits on the odd eighths (22.5, 67.5 degrees...),
-		// midway between the even-eighth spokes that carry 60 and 46.
-		for (int i = 0; i < 16; i += 2)
-		{
-			float theta = (i + 1) * itsPi08;
-
-			theX = UnityEngine.Mathf.Sin(theta) * 650 + itsCenterX;
-			theY = UnityEngine.Mathf.Cos(theta) * 650 + itsCenterY;
-			itsDeployEnemy(53,   new UnityEngine.Vector2(theX,theY), new UnityEngine.Vector3(theX,theY,50), 0.00f, 6);
-
-			theta = i * itsPi08;
-
-			// Same angle with radii 700 and 770, so 60 and 46 line up radially; i = 0 places them
-			// at (900, 1600) and (900, 1670).
-			theX = UnityEngine.Mathf.Sin(theta) * 700 + itsCenterX;
-			theY = UnityEngine.Mathf.Cos(theta) * 700 + itsCenterY;
-			itsDeployEnemy(60,   new UnityEngine.Vector2(theX,theY), new UnityEngine.Vector3(theX,theY,0), 0.00f, 5);
-
-			theX = UnityEngine.Mathf.Sin(theta) * 770 + itsCenterX;
-			theY = UnityEngine.Mathf.Cos(theta) * 770 + itsCenterY;
-			itsDeployEnemy(46,   new UnityEngine.Vector2(theX,theY), new UnityEngine.Vector3(theX,theY,50), 0.00f, 4);
-		}
+		// Eight spokes. Type 53 sits half a step off (22.5, 67.5 degrees...), midway between the
+		// spokes that carry 60 and 46. Those two share each spoke at radii 700 and 770, so they
+		// line up radially; the first spoke places them at (900, 1600) and (900, 1670).
+		itsDeployWheel(8,
+			new RingLayer(53, 650, 0.5f, 50, 6),
+			new RingLayer(60, 700, 0.0f, 0, 5),
+			new RingLayer(46, 770, 0.0f, 50, 4));
 
 		yield return null;
 
@@ -105,6 +90,25 @@
 		}
 	}
 
+	// Deploys inSpokes evenly spaced spokes around the field center, starting straight up (+Y)
+	// and turning toward +X. Each spoke receives one enemy per layer, in the order the layers
+	// are given, before the next spoke begins.
+	private void itsDeployWheel(int inSpokes, params RingLayer[] inLayers)
+	{
+		float theStep = UnityEngine.Mathf.PI * 2 / inSpokes;
+
+		for (int i = 0; i < inSpokes; i++)
+		{
+			foreach (RingLayer theLayer in inLayers)
+			{
+				float theTheta = (i + theLayer.SpokeOffset) * theStep;
+				float theX = UnityEngine.Mathf.Sin(theTheta) * theLayer.Radius + itsCenterX;
+				float theY = UnityEngine.Mathf.Cos(theTheta) * theLayer.Radius + itsCenterY;
+				itsDeployEnemy(theLayer.Type, new UnityEngine.Vector2(theX,theY), new UnityEngine.Vector3(theX,theY,theLayer.Z), 0.00f, theLayer.Param);
+			}
+		}
+	}
+
 	public override string GetFieldName()
 	{
 		return "Frenzy Swarm";
